The label builder can set italic symbols and subscripts, but it has no way to raise text. Superscripts are common in thermodynamic notation: excess quantities like G with "ex" raised, standard-state markers, and exponents. Today callers work around this by writing them as subscripts, which misstates the quantity on axis titles and labels.

The builder should offer superscripts as plain text and as italic symbols. They should be sized and styled exactly like subscripts and follow the block's font size when it is inherited or changed later. Existing labels must render exactly as they do now.

The builder appends inlines to a single TextBlock. Plain text and italic symbols are bare runs. The unit suffix goes in through the string overload of InlineCollection.Add. Subscripts go through a private AddSubscript(text, italic) helper. It creates a Run with BaselineAlignment.Subscript and the requested FontStyle. It then binds the run's FontSize to the block's own FontSize through a shared converter that multiplies by 0.75. So a block at 16 gives subscripts at 12, and they track the block if its size is inherited or changed later.

There is no counterpart for raised text. The only vertical placement the builder can produce is BaselineAlignment.Subscript. One place in the program builds an excess Gibbs label by calling AddSymbol("G") and then AddSubscriptText("ex"), which probably happens only because no superscript is available. The notation people expect there is a raised "ex". Exponents and standard-state markers hit the same wall.

Almost everything a superscript needs is already in AddSubscript. The only difference is the baseline alignment. The size binding, the italic switch and the insertion into the block's inlines are the same. So I will generalise the private helper into AddScript(text, italic, alignment) and have all four public entry points route through it. AddSubscriptText and AddSubscriptSymbol keep their names and signatures and now pass BaselineAlignment.Subscript explicitly. New AddSuperscriptText and AddSuperscriptSymbol pass BaselineAlignment.Superscript. The callers already call the subscript methods, and those produce the same Run with the same alignment, style and binding as before. Existing labels therefore render identically.

I considered two alternatives. The first is a separate AddSuperscript helper copied from AddSubscript. That would duplicate the binding setup, and the two would drift if the scale or the binding ever changes. The second is to expose the alignment publicly, so callers pass a BaselineAlignment. That would leak a WPF enum into call sites that currently speak only in terms of text, symbol and subscript. It would also allow values like TextTop or Center that make no sense in a formula. Four named methods keep the surface small and self-describing, and they mirror the existing Text/Symbol pairing.

The converter is named for subscripts, and its field comment says it serves subscript runs. Once superscripts share it, both would be misleading. The class and field are private, so I rename them to ScriptFontSizeConverter and scriptFontSizeConverter without affecting anything outside the file. While I am there, I pull the 0.75 into a private constant, ScriptScale, so one value visibly governs both kinds of script. A nested class can read the outer class's private constant, so the converter simply multiplies by it. The converter stays stateless and ConvertBack still returns Binding.DoNothing, so the one shared instance still serves every builder.

Several comments state "subscripts" where the statement now covers both: the file header, the class summary, the field comment and the comment above the binding. I update them so they stay true. The header should mention superscripts among the pieces the builder collects. The class summary should list superscript runs alongside plain, italic, subscript and unit-quotient runs. The binding comment keeps its worked example, 16 gives 12, because the scale is unchanged.

Here is an example. With a block font size of 16, calling AddSymbol("G") and then AddSuperscriptText("ex") yields an italic G at 16. It is followed by a run "ex" in normal style at 12 with BaselineAlignment.Superscript, so it sits above the G's baseline. Today the only option for "ex" is the 12-point run with BaselineAlignment.Subscript. If the block's FontSize is later set to 20, the binding re-evaluates and the superscript becomes 15, exactly as a subscript would.

There is also an edge case. When a symbol carries both a subscript and a superscript, the two runs are laid out one after the other, not stacked, because each is an ordinary inline. That is the same behaviour the builder has for consecutive subscripts today, and it is acceptable for labels. True stacking would need a different element type and is outside this change.

Empty strings behave as they do now. A caller passing an empty superscript gets an empty run, just as an empty Subscript from a component symbol gives an empty subscript run. I deliberately do not add filtering, because that would change what existing subscript calls produce.

AddUnit is untouched. Its comment says the string overload produces a plain run that is neither italic nor subscripted. That remains accurate, since the unit is not superscripted either, and the " / {0}" format stays the same. ToTextBlock still returns the same instance, so the warning about later Add calls still holds and applies to the new methods too.

A test should pin down several things. Each of the four public methods adds exactly one Run with the expected BaselineAlignment and FontStyle. The subscript methods still produce BaselineAlignment.Subscript. A superscript run's FontSize reads 12 when the block's FontSize is 16, and 15 after the block changes to 20. Such a test needs an STA thread because it creates WPF elements. The existing label builders should also be checked to confirm that their inline sequences are unchanged.

@@ -1,7 +1,7 @@
 /*
- * Collects runs into one TextBlock: plain text, italic symbols, subscripts sized from the block's
- * own font size, and a " / unit" suffix. Callers add pieces in display order, then take the block
- * with ToTextBlock.
+ * Collects runs into one TextBlock: plain text, italic symbols, subscripts and superscripts sized
+ * from the block's own font size, and a " / unit" suffix. Callers add pieces in display order, then
+ * take the block with ToTextBlock.
  */
 using System.Globalization;
 using System.Windows;
@@ -14,21 +14,24 @@
 {
   /// <summary>
   /// Builds a rich-text string for labels, axis titles, toolbar buttons, etc.,
-  /// consisting of plain, italic, subscript or unit-quotient runs.
+  /// consisting of plain, italic, subscript, superscript or unit-quotient runs.
   /// </summary>
   public class MathTextBuilder
   {
-    // Returns font size * 0.75 for subscript runs.
-    private static readonly IValueConverter subscriptFontSizeConverter = new SubscriptFontSizeConverter();
+    // Subscript and superscript runs are drawn at this fraction of the block's font size.
+    private const double ScriptScale = 0.75;
+
+    // Returns font size * ScriptScale for subscript and superscript runs.
+    private static readonly IValueConverter scriptFontSizeConverter = new ScriptFontSizeConverter();
 
     /// <summary>
     /// Stateless, so one instance serves every builder; ConvertBack does nothing because values
     /// only flow toward the run.
     /// </summary>
-    private sealed class SubscriptFontSizeConverter : IValueConverter
+    private sealed class ScriptFontSizeConverter : IValueConverter
     {
       public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
-        => (double)value * 0.75;
+        => (double)value * ScriptScale;
 
       public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         => System.Windows.Data.Binding.DoNothing;
@@ -56,28 +59,48 @@
 
     public void AddSubscriptText(string text)
     {
-      AddSubscript(text, italic: false);
+      AddScript(text, italic: false, BaselineAlignment.Subscript);
     }
 
     public void AddSubscriptSymbol(string symbol)
     {
-      AddSubscript(symbol, italic: true);
+      AddScript(symbol, italic: true, BaselineAlignment.Subscript);
     }
 
-    private void AddSubscript(string text, bool italic)
+    /// <summary>
+    /// Adds upright raised text, such as "ex" for an excess quantity or an exponent.
+    /// </summary>
+    public void AddSuperscriptText(string text)
+    {
+      AddScript(text, italic: false, BaselineAlignment.Superscript);
+    }
+
+    /// <summary>
+    /// Adds an italic raised symbol, such as a variable used as an exponent.
+    /// </summary>
+    public void AddSuperscriptSymbol(string symbol)
+    {
+      AddScript(symbol, italic: true, BaselineAlignment.Superscript);
+    }
+
+    /// <summary>
+    /// Adds a run lowered or raised by <paramref name="alignment"/>. A subscript followed by a
+    /// superscript is laid out side by side, not stacked.
+    /// </summary>
+    private void AddScript(string text, bool italic, BaselineAlignment alignment)
     {
       Run run = new(text) {
-        BaselineAlignment = BaselineAlignment.Subscript,
+        BaselineAlignment = alignment,
         FontStyle = italic ? FontStyles.Italic : FontStyles.Normal
       };
 
-      // The binding keeps subscripts at three quarters of the block's font size, even if that size
-      // is inherited or changes later: 16 gives 12.
+      // The binding keeps subscripts and superscripts at three quarters of the block's font size,
+      // even if that size is inherited or changes later: 16 gives 12.
       run.SetBinding(
         TextElement.FontSizeProperty,
         new Binding("FontSize") {
           Source = textBlock,
-          Converter = subscriptFontSizeConverter
+          Converter = scriptFontSizeConverter
         });
 
       textBlock.Inlines.Add(run);
